The code that saves and restores the main window's GUI state repeats itself more than its job needs. Every statement in both methods looks the main window up again, so the one thing that differs, which setting is saved or put back, is hard to see. The description of the snapshot is also split over two field summaries, and the rule that only one snapshot is held reads as if it concerned the show-result flag alone. We want both methods and the description to say each thing once, with saving and restoring behaving exactly as today.

pushGUIState copies seven values from the main window into static fields. restoreGUIState writes those seven back and then makes four calls with a fixed outcome: project options and service position enabled, tab control disabled, cursor an arrow. Each of these statements begins with its own MainWindow.get(), which makes seven lookups in the first method and eleven in the second. None of them means anything different from the one before it. The repetition comes purely from each statement being written as if it stood alone, and it pushes the useful part of each line, the setting itself, to the right.

The field comments have a related problem. One summary says that the fields save and restore the GUI state, and a second one, placed directly above m_buttonShowResultVisible, says that only one snapshot is held and that a second push overwrites the first. That rule holds for every field in the group, since pushGUIState assigns all seven unconditionally. Where it stands now, a reader can take it as a peculiarity of the show-result button and wonder whether m_trashBinEnabled behaves differently. It belongs in the opening description of the group, next to the sentence it completes.

For the methods I take the window once at the top of each and let every statement work on that local. I declare it with var, so it has exactly the type that get() returns and member access resolves as it does now. I do not want to hold the window in a static field beside the saved values. That would tie the class to whichever window existed at the first use, whereas a lookup on each call to push or restore keeps following get() as the present code does. A local also adds no state that could go stale between a push and the matching restore.

I also consider going further, with a table of getter and setter pairs that both methods loop over. The settings do not share a shape: some are plain properties, the continue and rescan states are read through one method and written through another, the scan panel contributes a point and a size, and the last four calls have no saved value at all. Delegates for all of that would be longer and harder to read than seven assignments. For the same reason I leave the two explanatory comments inside the methods in place, because both remain true and they explain precisely those irregularities.

Take a window whose trash bin button is enabled, whose show-result button is hidden and whose continue button is disabled. Today a push stores true, false and false, and a restore writes the same three values back through Enabled, Visible and EnableContinueButton. With the local, the same reads and writes happen in the same order with the same values. If a second push happens while the trash bin is disabled, m_trashBinEnabled becomes false and a later restore disables the button, before and after alike. The tab control ends up disabled in either case, whatever it was when pushed.

The only thing that changes at run time is how often get() is called: once per method instead of seven or eleven times. That is equivalent as long as get() hands back the same window throughout one call, which is probably so for an accessor of this kind but is worth a quick check. If it ever returned null, the first statement that uses the window would still be the one to fail. Assignment order matters too, because setting the location or size of a panel can trigger layout, so I keep the sequence untouched.

Nothing outside this class has to follow. MainWindow itself calls pushGUIState and restoreGUIState without arguments, and both signatures stay as they are. A test that can create the window should push, alter all seven settings, restore, and compare each one with its first value. It should also push twice with different values and confirm that the restore yields the later set, and check that the tab control is disabled after a restore even if it was enabled at the push.

@@ -10,12 +10,10 @@
     {
         /// <summary>
         /// Fields for saving and restoring the GUI state.
-        /// </summary>
-        static bool m_trashBinEnabled;
-        /// <summary>
         /// Only one snapshot is held, so a second push overwrites the first and a restore always
         /// returns to the latest push.
         /// </summary>
+        static bool m_trashBinEnabled;
         static bool m_buttonShowResultVisible;
         static bool m_continueEnabled;
         static bool m_rescanEnabled;
@@ -28,16 +26,18 @@
         /// </summary>
         public static void pushGUIState()
         {
-            m_trashBinEnabled = MainWindow.get().ButtonTrashBin.Enabled;
-            m_buttonShowResultVisible = MainWindow.get().ButtonShowResult.Visible;
-            m_scanPanelLocation = MainWindow.get().ScanPanel.Location;
-            m_scanPanelSize = MainWindow.get().ScanPanel.Size;
+            var mainWindow = MainWindow.get();
+
+            m_trashBinEnabled = mainWindow.ButtonTrashBin.Enabled;
+            m_buttonShowResultVisible = mainWindow.ButtonShowResult.Visible;
+            m_scanPanelLocation = mainWindow.ScanPanel.Location;
+            m_scanPanelSize = mainWindow.ScanPanel.Size;
 
             // These three are read through accessor methods and a viewer property rather than
             // control properties, and are written back the same way on restore.
-            m_continueEnabled = MainWindow.get().IsContinueButtonEnabled();
-            m_rescanEnabled = MainWindow.get().RescanModeButtonEnabled();
-            m_cuttingDisabled = MainWindow.get().Viewer3D.CuttingButtonsDisabled;
+            m_continueEnabled = mainWindow.IsContinueButtonEnabled();
+            m_rescanEnabled = mainWindow.RescanModeButtonEnabled();
+            m_cuttingDisabled = mainWindow.Viewer3D.CuttingButtonsDisabled;
         }
 
         /// <summary>
@@ -45,20 +45,22 @@
         /// </summary>
         public static void restoreGUIState()
         {
-            MainWindow.get().ButtonTrashBin.Enabled = m_trashBinEnabled;
-            MainWindow.get().ButtonShowResult.Visible = m_buttonShowResultVisible;
-            MainWindow.get().ScanPanel.Location = m_scanPanelLocation;
-            MainWindow.get().ScanPanel.Size = m_scanPanelSize;
-            MainWindow.get().EnableContinueButton(m_continueEnabled);
-            MainWindow.get().EnableRescanModeButton(m_rescanEnabled);
-            MainWindow.get().Viewer3D.CuttingButtonsDisabled = m_cuttingDisabled;
+            var mainWindow = MainWindow.get();
+
+            mainWindow.ButtonTrashBin.Enabled = m_trashBinEnabled;
+            mainWindow.ButtonShowResult.Visible = m_buttonShowResultVisible;
+            mainWindow.ScanPanel.Location = m_scanPanelLocation;
+            mainWindow.ScanPanel.Size = m_scanPanelSize;
+            mainWindow.EnableContinueButton(m_continueEnabled);
+            mainWindow.EnableRescanModeButton(m_rescanEnabled);
+            mainWindow.Viewer3D.CuttingButtonsDisabled = m_cuttingDisabled;
             // These last four are not part of the snapshot: project options and service position
             // are always enabled, the tab control always disabled and the cursor always an arrow,
             // whatever they were when pushed.
-            MainWindow.get().EnableProjectOptions(true);
-            MainWindow.get().EnableMoveToServicePosition(true);
-            MainWindow.get().EnableTabControl(false);
-            MainWindow.get().SetCursorArrow();
+            mainWindow.EnableProjectOptions(true);
+            mainWindow.EnableMoveToServicePosition(true);
+            mainWindow.EnableTabControl(false);
+            mainWindow.SetCursorArrow();
         }
     }
 }
